Name paths and guid paths always run from the outermost owner down to the element. When a comparison covers only one package or block, every path repeats the same long prefix, and a caller who wants the part below that element has to cut strings apart, which goes wrong when names contain slashes. Let callers give an enclosing element and get both kinds of path starting just below it. The enclosing element itself should give "/". An element that does not lie under it should still get its complete path. Calls without an enclosing element must return what they do today.

GetNamePath and GetGuidPath both take the sequence from GetGuidPaths, reverse it and join it with slashes. GetGuidPaths begins with the element's own guid and yields each owner until GetOwner on the filtered view returns null, so the only place a path can begin is the top of the chain. Neither method has a parameter saying where to stop, and that is the whole cause: the information needed to shorten the path exists as a sequence of identifiers, but by the time the caller receives it, it is a single string.

Trimming that string outside is a poor substitute. A caller could compute the path of the enclosing element and strip it as a prefix, but names are joined without escaping, so a name containing a slash blurs where one segment ends. A plain prefix test also matches a sibling whose name merely starts with the same text: "/Model/Door" is a textual prefix of "/Model/DoorLock", although one does not own the other. Cutting the identifiers before they become text avoids both problems, and it gives the name path and the guid path the same boundary.

I therefore want a three-argument form of each method that takes a scope element, with the present two-argument methods delegating to it and passing null. I prefer real overloads to an optional parameter because assemblies already compiled against the two-argument signatures keep binding to them. With a null scope the sequence comes straight from GetGuidPaths, as now, so the existing calls join exactly the same identifiers in the same order.

The trimming belongs in one private helper, GetScopedGuidPaths, which both public methods use. It walks the chain into a list, looks for the scope's position, and keeps only what precedes it. Since the list runs from the element outwards, the entries before the scope are precisely the element and the owners below the scope. Reversing and joining then happen as they do today, so the leading slash and the outermost-first order need no separate treatment.

Take an element "open" owned by "Door", which is owned by "Design", which is owned by "Model". Today the name path can only be "/Model/Design/Door/open". With "Design" as the scope, the list holds open, Door, Design, Model; the scope sits at index 2, two entries are kept, and the result is "/Door/open". The guid path gets the same two positions, written as identifiers. Without a scope the answer remains "/Model/Design/Door/open".

Two boundary cases need a definite answer. If the element is the scope itself, the index is 0, nothing is kept, and joining an empty sequence behind the slash gives "/". If the scope is not on the chain at all, FindIndex returns -1 and I return the whole chain. A TakeWhile would produce the same output in that second case with less code, but the explicit index makes the fallback a visible decision. The complete path is also more useful than an empty string or an exception here: in a merge, an element may well have moved out of the compared package, and its full location is what a reader then needs.

The match has to be made on identity, not on names, because two owners on one chain can share a name. I compare the Id values of the identifiers, the same member the name path already passes to GetModelObjectByGuid, through object.Equals. That way I do not depend on whether Identifier defines its own equality, which still has to be checked. It also means an owner whose id resolves to no named element can still be passed over or counted correctly, since resolution happens only after trimming.

The comment in GetGuidPaths says the walk runs during the Join. That holds without a scope, but with one the helper runs the walk to fill its list, so the comment has to distinguish the two. The summary at the top should describe the scope as well. I leave GetPath alone: it maps the element's ancestors with the caller's selector and not the owner chain of the filtered view, so a boundary there would be a separate question.

Tests should pin the unscoped results for both path kinds, then a scope in the middle of the chain, the direct owner, the element itself and an unrelated element. One more case should have two owners with the same name and use the outer one as the scope, expecting the inner one to stay in the path. A null element combined with a scope should still give an empty string.

@@ -2,7 +2,8 @@
  * Builds slash-separated paths for a model element. Each path starts with '/', and a null element
  * gives an empty string. GetPath maps the element's ancestors with a selector the caller supplies.
  * The name and guid paths walk the owner chain of the model's filtered view through GetGuidPaths
- * and reverse it so the outermost owner comes first.
+ * and reverse it so the outermost owner comes first. Given a scope element, they start just below
+ * it; when the scope does not own the element, they give the complete path.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
         public static string GetNamePath(IMyNamedElement element, ModelData modelData)
         {
+            return GetNamePath(element, modelData, null);
+        }
+
+        // Name path from just below the scope down to the element. The scope itself gives "/". A
+        // null scope, or one that is not on the owner chain, gives the complete path.
+        public static string GetNamePath(IMyNamedElement element, ModelData modelData, IMyNamedElement scope)
+        {
            
             if (element == null)
             {
@@ -38,7 +46,7 @@
 
            
 
-            var path = string.Join("/", GetGuidPaths(element.Guid, modelData).Reverse().Select(x =>
+            var path = string.Join("/", GetScopedGuidPaths(element, modelData, scope).Reverse().Select(x =>
             {
                 IMyNamedElement namedElement = element.OwningFactory.GetModelObjectByGuid(x.Id) as IMyNamedElement;
                 if (namedElement != null)
@@ -54,19 +62,45 @@
 
         public static string GetGuidPath(IMyNamedElement element, ModelData modelData)
         {
+            return GetGuidPath(element, modelData, null);
+        }
+
+        // Guid path with the same treatment of the scope as the name path.
+        public static string GetGuidPath(IMyNamedElement element, ModelData modelData, IMyNamedElement scope)
+        {
             if (element == null)
             {
                 return "";
             }
 
-            var path = string.Join("/", GetGuidPaths(element.Guid,  modelData).Reverse());
+            var path = string.Join("/", GetScopedGuidPaths(element, modelData, scope).Reverse());
             return '/' + path;
+        }
+
+        private static IEnumerable<Identifier> GetScopedGuidPaths(IMyNamedElement element, ModelData modelData, IMyNamedElement scope)
+        {
+            if (scope == null)
+            {
+                return GetGuidPaths(element.Guid, modelData);
+            }
+
+            // The chain runs from the element outwards, so everything before the scope lies below
+            // it. Ids are compared, not names, because owners on one chain can share a name.
+            Identifier scopeGuid = scope.Guid;
+            List<Identifier> guids = GetGuidPaths(element.Guid, modelData).ToList();
+            int scopeIndex = guids.FindIndex(x => object.Equals(x.Id, scopeGuid.Id));
+            if (scopeIndex < 0)
+            {
+                return guids;
+            }
+            return guids.Take(scopeIndex);
         }
 
         private static IEnumerable<Identifier> GetGuidPaths(Identifier guid, ModelData modelData)
         {
             // Yields the starting guid first, then each owner until GetOwner returns null. The
-            // walk is lazy, so it runs during the Join.
+            // walk is lazy: without a scope it runs during the Join, with one it runs when
+            // GetScopedGuidPaths fills its list.
             while (guid != null)
             {
                 yield return guid;
